Modal dialogs leave no diagnostic trail. If one never appears, or stays up after it should have gone, nothing records whether its modal session began, how it ended, or whether an error prevented it. Record these steps in the application's trace output, identifying the dialog's content, and report any failure to present it. How dialogs open and close should stay as it is.

Show starts a background task, resolves IThreadHelper inside it, and asks that helper to run the modal session on the main thread. The Task returned by Task.Run is dropped, so if the service lookup throws, the exception is stored on a task nobody looks at. The user sees no dialog and the developer sees no reason. The value returned by RunModalForWindow is dropped as well, and Dismiss says nothing about which of its two paths it takes.

I want messages at the points where the sequence can break: the request in Show, the start and end of the session on the main thread, and both outcomes in Dismiss. Each needs to say which dialog it concerns, since several kinds of content probably pass through this class. I take the content controller's type name in the constructor and keep it in a field. Reading Window.ContentViewController inside Show would touch AppKit on the calling thread, which Show avoids today by handing its window work to the main thread. The type name also carries no document or user data.

For the failure I attach a continuation that runs only when the task faults and writes the exception with Trace.TraceError. Awaiting the task in Show would change its signature or its immediate return, and MainViewController calls it as a plain statement. One consequence is that reading t.Exception marks it as observed, so TaskScheduler.UnobservedTaskException no longer fires for this task; the error entry takes its place. Whether an exception thrown inside the main-thread callback reaches the task depends on how the helper forwards it, which still has to be checked. Either way, a start message without a matching end message points to that spot.

Take a dialog whose controller type is PrinterStatusController. Today a normal open and close writes nothing. Afterwards it gives a request, a session start, a dismissal that stops the session, and an end with response -1000, the value AppKit returns after StopModal. If the IThreadHelper lookup throws InvalidOperationException, today there is silence; afterwards the request is followed by an error containing that exception. If Dismiss runs before the queued session starts, ModalWindow is not this window, so StopModal is skipped and the window closes, after which the session may still begin. That order becomes readable as a warning followed by a start message. A window that was never shown modally also produces the warning, which is acceptable because the text only states that it was not the active modal window.

I use System.Diagnostics.Trace because it needs no new dependency and lets the application attach its own listeners; the release build has to define TRACE, which is the usual default. A test with a listener attached should pin down the error entry when the service lookup fails and the warning when Dismiss is called without an active session, and confirm that Show still returns without throwing in the first case.

@@ -6,6 +6,7 @@
  * window as an application modal session on the main thread. Dismiss ends the session.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -72,9 +73,14 @@
 
     public class ModalWindowController : NSWindowController
     {
+        // Type name of the content controller, used to tell dialogs apart in trace messages. It is
+        // captured once so that tracing never has to touch the window off the main thread.
+        private readonly string _contentName;
+
         public ModalWindowController(NSViewController viewController)
             : base(new DYMO.DCDesktop.Mac.CustomControls.ModalWindow())
         {
+            _contentName = viewController.GetType().Name;
             Window.ContentViewController = viewController;
             // The window takes the content view's current bounds, so the view must already be laid
             // out at the size the dialog should have.
@@ -88,6 +94,8 @@
             // Show returns at once. The background task only hands the modal run to the main
             // thread, where RunModalForWindow keeps running its modal loop until StopModal is
             // sent.
+            Trace.TraceInformation($"Modal dialog {_contentName}: show requested.");
+
             Task.Run(
                    () => 
                    {
@@ -97,12 +105,18 @@
                        threadHelper.InvokeOnMainThread(() =>
                        {
                            Window.MakeKeyAndOrderFront(null);
-                           NSApplication.SharedApplication.RunModalForWindow(Window);
+                           Trace.TraceInformation($"Modal dialog {_contentName}: session starting.");
+                           var response = NSApplication.SharedApplication.RunModalForWindow(Window);
+                           Trace.TraceInformation($"Modal dialog {_contentName}: session ended with response {response}.");
                            return;
                        }
                        ); 
                        return ;
-                   });
+                   })
+                // Nobody awaits this task, so a failure has to be reported here or it is lost.
+                .ContinueWith(
+                   t => Trace.TraceError($"Modal dialog {_contentName}: could not be shown. {t.Exception}"),
+                   TaskContinuationOptions.OnlyOnFaulted);
         }
         public void Dismiss()
         {
@@ -110,7 +124,13 @@
             // was never shown modally is just closed.
             if(NSApplication.SharedApplication.ModalWindow == Window)
             {
+                Trace.TraceInformation($"Modal dialog {_contentName}: dismissed, stopping its session.");
                 NSApplication.SharedApplication.StopModal();
+            }
+            else
+            {
+                // Also reached when Dismiss runs before the session queued by Show has started.
+                Trace.TraceWarning($"Modal dialog {_contentName}: dismissed while not the active modal window.");
             }
             Window.Close(); 
         }
